Property paths in TypeHelper can follow nested objects, such as "Master.Code", but they cannot go through a collection. A path like "Master.Rows[0].Code" or "Values[Total]" is treated as a missing property: reads give the default, and writes fail.

Reading, writing and type lookup by path should reach the items of lists, one-dimensional arrays and dictionaries, at any step and several in a row. Dictionary keys may contain dots. A position or key that is not there counts as a missing property, and writing never adds an item. Names that resolve today, even ones with brackets, must keep resolving the same way.

The path lookup works in two moves. It cuts the property name at every dot, then asks TypeDescriptor.GetProperties for a property whose name is exactly the text of that step. Nothing in between knows about square brackets, so "Rows[0]" is looked up as a property literally called "Rows[0]". An ordinary class has no such property, the descriptor comes back null, and the lookup ends there with null.

What callers get follows from the documented contracts. GetValue promises default(T) for a missing property, so a read through a list quietly yields nothing even when the row is there. SetValue promises an ArgumentException, so a write fails outright. GetPropertyType promises null. The silent read is the worst of the three, because it looks the same as an empty value.

The need is real for this program. Its lists are often built only at run time, it handles results typed as Dictionary<string, object>, and the change notifiers read values through GetValue<object> with a property name held in a variable. Code that works by name needs a name for an item as well, otherwise each caller has to stop at the collection, cast it and carry on by hand.

I could special-case brackets inside GetValue and SetValue, but then GetPropertyDescriptor and GetPropertyType would still fail on the same path. All of them are about a descriptor, so the better place is the lookup itself, provided an item can be presented as a descriptor. PropertyDescriptor is an abstract class meant to be derived from, so a small private one that reads and writes one position or key of the collection fits. The loop over the steps then keeps its shape: only the cutting of the path and the lookup of one step change.

The container has to move along with the descriptor. For "Rows[0]" the descriptor found at the end belongs to the list, not to the object that has the Rows property. The step lookup therefore takes the owner by reference and leaves it on the collection that holds the last item. The public GetPropertyDescriptor gives back only the descriptor, so its comment has to say that an item descriptor applies to its collection.

Take a master whose Rows hold two rows with codes "A" and "B", and the path "Master.Rows[1].Code". Under the present lines the parts are "Master", "Rows[1]" and "Code", and the second one finds no property, so the result is null and a read gives the default. Under the new lines the second step splits into the name "Rows" and the key "1", the owner becomes the list, and the item descriptor yields the second row. "Code" is then looked up on that row and gives "B".

Cutting at every dot also breaks keys that contain one. With an entry "a.b" holding 5, the path "Values[a.b]" is cut today into "Values[a" and "b]", and neither makes sense. The new split ignores dots between an opening bracket and the next closing one, so this is a single step whose key is "a.b", and the read gives 5. If a bracket never closes, I fall back to cutting at every dot, so a malformed path is cut exactly as it is now.

Compatibility matters most for names that already contain brackets. A type descriptor can publish any name, for instance a column titled "Total[0]". For that reason the whole step is tried as a literal name first, and only when that finds nothing is it read as a name plus keys. The one path that is cut differently is one with a dot inside closed brackets, which today could only match property names with half a bracket in them.

Another name to keep in mind is "Item[]", which is the usual way to announce through PropertyChanged that an indexer has changed. The notifiers may well pass it on as it is. Its brackets are empty, so the step has no key, is not read as an item, and resolves to null unless a property really has that name. The same goes for text after a closing bracket, such as "Rows[0]x".

For lists the key must be a plain run of digits. I parse it with NumberStyles.None and the invariant culture, so "-1" and " 1" are refused, and an index equal to or beyond Count is refused as well. With two rows, "Rows[2]" therefore gives no descriptor, just like a property that does not exist. Arrays implement IList too, but one with several dimensions cannot be read by a single index, so I turn those away before the list indexer can throw.

Dictionaries need their key in the right type. The key and value types come from the IDictionary<K, V> interface, and a collection without it, such as a Hashtable, counts as object for both. When the key type accepts a string, the text is used as it stands. Otherwise the type's converter turns it into an int, an enum value or whatever the dictionary uses, and a text it cannot convert counts as a missing key. A Hashtable with integer keys stays out of reach, because nothing says which type the text should become.

Writing replaces an existing item and never adds one. Adding an unknown key to a dictionary would be easy, but a mistyped path would then create an entry, while a mistyped property name raises an ArgumentException. I prefer one rule for both. The value goes to the collection as it is, so a read-only collection or a value of the wrong type fails with the collection's own exception. An item that is itself a value type is read as a boxed copy, so writing one of its members through a path does not reach the collection; that limit probably applies already to a value type met along a dotted path.

The type reported for an item is the declared one: the row type that GetRowType finds for the list type, or the value type of the dictionary. The actual item could be more specific, but the same path would then change type with the data, and a descriptor for a normal property also reports its declared type. I leave collections that implement neither IList nor IDictionary alone, because they offer no common way to tell whether an item exists before reading it.

Tests should pin a read and a write through a list, an array, a Dictionary<string, object> and a dictionary with int keys. They should also cover two keys in a row, a path that starts with an item such as "[0].Code", and a key with a dot. On the other side, an index past the end, an unknown key, "Item[]" and an unclosed bracket must give null from GetPropertyDescriptor, and a write to a missing key must throw and leave the dictionary's count unchanged. Last, a custom type descriptor that publishes "Total[0]" alongside a Total list should still return its own property, which fixes the order of the two lookups.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Creazione di istanze da nomi qualificati "Tipo, Assembly", invocazione di metodi per nome e
-    /// lettura/scrittura di proprietà tramite PropertyDescriptor.
+    /// lettura/scrittura di proprietà tramite PropertyDescriptor, anche lungo un percorso che passa
+    /// per liste e dizionari ("Master.Rows[0].Code").
     /// The assembly named in a qualified name may be one of the original small assemblies
     /// (CoreServices, CoreEngines, AnagraficheEngine, ...). When it cannot be loaded, the type is
     /// looked up by its full name in the assemblies of the AppDomain and then in the assemblies of
@@ -306,6 +308,23 @@
         }
 
         /// <summary>
+        /// Tipi di chiave e valore di un dizionario: the arguments of its IDictionary&lt;K, V&gt;, or
+        /// object for both when it has none (e.g. Hashtable).
+        /// </summary>
+        private static void GetEntryTypes(Type dictionaryType, out Type keyType, out Type valueType)
+        {
+            keyType = typeof(object);
+            valueType = typeof(object);
+            var generic = dictionaryType.GetInterfaces()
+                .FirstOrDefault(a => a.IsGenericType && a.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (generic != null)
+            {
+                keyType = generic.GetGenericArguments()[0];
+                valueType = generic.GetGenericArguments()[1];
+            }
+        }
+
+        /// <summary>
         /// Tipo delle righe della lista; for a list typed only as object, the type of its first
         /// item.
         /// </summary>
@@ -331,8 +350,10 @@
 
         /// <summary>
         /// PropertyDescriptor of the property, also for a dotted path such as "Master.Code" (each
-        /// step is read on the current value). Null when a step is missing or a value on the way is
-        /// null.
+        /// step is read on the current value). A step may go on with items of a list, an array or a
+        /// dictionary: "Rows[0].Code", "Values[Total]", "[0].Code" when the instance is a list. The
+        /// descriptor of an item reads and writes the collection that holds it. Null when a step or
+        /// an item is missing or a value on the way is null.
         /// </summary>
         public static PropertyDescriptor GetPropertyDescriptor(object instance, string propertyName)
         {
@@ -348,7 +369,7 @@
                 return null;
             }
 
-            var parts = propertyName.Split('.');
+            var parts = SplitPath(propertyName);
             PropertyDescriptor descriptor = null;
             for (int i = 0; i < parts.Length; i++)
             {
@@ -357,7 +378,7 @@
                     return null;
                 }
 
-                descriptor = TypeDescriptor.GetProperties(owner)[parts[i]];
+                descriptor = GetStepDescriptor(parts[i], ref owner);
                 if (descriptor == null)
                 {
                     return null;
@@ -373,7 +394,8 @@
         }
 
         /// <summary>
-        /// Tipo della proprietà, null se non esiste.
+        /// Tipo della proprietà, null se non esiste. For an item of a list or dictionary, the
+        /// declared type of the items.
         /// </summary>
         public static Type GetPropertyType(object instance, string propertyName)
         {
@@ -382,8 +404,8 @@
         }
 
         /// <summary>
-        /// Valore della proprietà convertito in T; default(T) for a missing property or a null
-        /// value.
+        /// Valore della proprietà (o dell'elemento) convertito in T; default(T) for a missing
+        /// property or item and for a null value.
         /// </summary>
         public static T GetValue<T>(object instance, string propertyName)
         {
@@ -415,8 +437,8 @@
         }
 
         /// <summary>
-        /// Scrive il valore nella proprietà. Throws ArgumentException when the property does not
-        /// exist.
+        /// Scrive il valore nella proprietà o nell'elemento. Throws ArgumentException when the
+        /// property or the item does not exist: an item is replaced, never added.
         /// </summary>
         public static void SetValue(object instance, string propertyName, object value)
         {
@@ -441,6 +463,232 @@
             }
 
             return TypeDescriptor.GetProperties(component).Cast<PropertyDescriptor>().Where(a => a.IsBrowsable);
+        }
+
+        #endregion
+
+        #region Property paths
+
+        /// <summary>
+        /// Divide il percorso nei suoi passi. Only the dots outside square brackets separate two
+        /// steps, so a dictionary key may contain dots; with an unclosed bracket every dot does.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            var steps = new List<string>();
+            int start = 0;
+            bool insideBrackets = false;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '[')
+                {
+                    insideBrackets = true;
+                }
+                else if (path[i] == ']')
+                {
+                    insideBrackets = false;
+                }
+                else if (path[i] == '.' && !insideBrackets)
+                {
+                    steps.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (insideBrackets)
+            {
+                return path.Split('.');
+            }
+
+            steps.Add(path.Substring(start));
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Divide "Rows[0][Code]" nel nome "Rows" e nelle chiavi "0" e "Code". False when the step
+        /// has no keys or is not well formed ("Item[]", "Rows[0]x").
+        /// </summary>
+        private static bool TrySplitKeys(string step, out string name, out List<string> keys)
+        {
+            keys = new List<string>();
+            int open = step.IndexOf('[');
+            name = open < 0 ? step : step.Substring(0, open);
+            while (open >= 0 && open < step.Length)
+            {
+                int close = step[open] == '[' ? step.IndexOf(']', open) : -1;
+                if (close <= open + 1)
+                {
+                    return false;
+                }
+
+                keys.Add(step.Substring(open + 1, close - open - 1));
+                open = close + 1;
+            }
+
+            return keys.Count > 0;
+        }
+
+        /// <summary>
+        /// Descriptor of one step. A property with exactly the name of the step comes first, then
+        /// the step is read as a name followed by keys; in that case owner becomes the collection
+        /// that holds the last item.
+        /// </summary>
+        private static PropertyDescriptor GetStepDescriptor(string step, ref object owner)
+        {
+            var descriptor = TypeDescriptor.GetProperties(owner)[step];
+            string name;
+            List<string> keys;
+            if (descriptor != null || !TrySplitKeys(step, out name, out keys))
+            {
+                return descriptor;
+            }
+
+            if (name.Length > 0)
+            {
+                descriptor = TypeDescriptor.GetProperties(owner)[name];
+                if (descriptor == null)
+                {
+                    return null;
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                if (descriptor != null)
+                {
+                    owner = descriptor.GetValue(owner);
+                }
+
+                descriptor = GetItemDescriptor(owner, key);
+                if (descriptor == null)
+                {
+                    return null;
+                }
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Descriptor of an existing item of a dictionary, a list or a one-dimensional array; null
+        /// for any other container and for a missing item.
+        /// </summary>
+        private static PropertyDescriptor GetItemDescriptor(object container, string key)
+        {
+            var dictionary = container as IDictionary;
+            if (dictionary != null)
+            {
+                Type keyType;
+                Type valueType;
+                GetEntryTypes(dictionary.GetType(), out keyType, out valueType);
+                var entryKey = ConvertKey(key, keyType);
+                if (entryKey == null || !dictionary.Contains(entryKey))
+                {
+                    return null;
+                }
+
+                return new ItemPropertyDescriptor(key, entryKey, dictionary.GetType(), valueType, dictionary.IsReadOnly);
+            }
+
+            var list = container as IList;
+            var array = container as Array;
+            if (list == null || (array != null && array.Rank != 1))
+            {
+                return null;
+            }
+
+            int index;
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= list.Count)
+            {
+                return null;
+            }
+
+            return new ItemPropertyDescriptor(key, index, list.GetType(), GetRowType(list.GetType()) ?? typeof(object), list.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Chiave del dizionario dal testo tra parentesi; null when the text does not fit the type.
+        /// </summary>
+        private static object ConvertKey(string key, Type keyType)
+        {
+            if (keyType.IsAssignableFrom(typeof(string)))
+            {
+                return key;
+            }
+
+            try
+            {
+                return TypeDescriptor.GetConverter(keyType).ConvertFromInvariantString(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Elemento di una lista (key is its int index) o di un dizionario, letto e scritto come
+        /// una proprietà della collezione.
+        /// </summary>
+        private sealed class ItemPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly object mKey;
+
+            private readonly Type mComponentType;
+
+            private readonly Type mItemType;
+
+            private readonly bool mIsReadOnly;
+
+            public ItemPropertyDescriptor(string keyText, object key, Type componentType, Type itemType, bool isReadOnly)
+                : base("[" + keyText + "]", null)
+            {
+                mKey = key;
+                mComponentType = componentType;
+                mItemType = itemType;
+                mIsReadOnly = isReadOnly;
+            }
+
+            public override Type ComponentType { get { return mComponentType; } }
+
+            public override Type PropertyType { get { return mItemType; } }
+
+            public override bool IsReadOnly { get { return mIsReadOnly; } }
+
+            public override object GetValue(object component)
+            {
+                var dictionary = component as IDictionary;
+                return dictionary != null ? dictionary[mKey] : ((IList)component)[(int)mKey];
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                var dictionary = component as IDictionary;
+                if (dictionary != null)
+                {
+                    dictionary[mKey] = value;
+                }
+                else
+                {
+                    ((IList)component)[(int)mKey] = value;
+                }
+
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return false;
+            }
+
+            public override void ResetValue(object component)
+            {
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return false;
+            }
         }
 
         #endregion
